Calling UpdateAll on an atom does not reliably reach UpdateAll in the COM server: IDIGSSATOM declares only part of the server's interface, yet calls are bound as if it were complete. The call must always reach the intended member, with its C# signature unchanged, because a misdirected write can corrupt data or crash the process.

IDIGSSATOM is a ComImport interface with no interface type stated, so the runtime treats it as dual and calls its methods by vtable position. UpdateAll is the only method it declares, so it gets the first slot after the three IUnknown and four IDispatch entries, index 7 counting from zero. The attributes suggest that this slot belongs to something else: the DispId is 0x13, which is 19, and DefaultMember names _Value, a member this interface does not declare. The server's interface is therefore almost certainly larger, and slot 7 is probably one of its other members.

Take UpdateAll(42.5, 192, 0, DateTime.Now). Today the runtime pushes a VARIANT, two ints and a DATE at whatever function occupies slot 7, and neither the name nor DispId 19 plays any part in choosing it. With InterfaceIsIDispatch, the same call becomes an IDispatch::Invoke for DispId 19 with four arguments, and the server picks the member itself. A call with a string such as "on" as the value changes in the same way.

The alternative is to declare every preceding member in vtable order. That needs the complete type library layout, and one wrong guess brings back the same silent misrouting. The DispId is already declared here, so dispatching by it needs no new knowledge. I leave TypeLibType(0x1040) alone, since it only records type library flags and does not steer the binding.

The C# signature stays the same, so code that uses IGSSATOM, which derives from this interface, still compiles. Invoke costs a little more than a direct vtable call, which I accept for correct routing. The comments need to explain the choice, because the DispId now carries the binding and must match the type library. A test can pin the interface type and DispId 19 through reflection; confirming that a value, both qualities and the time arrive intact still needs a check against a real server.

@@ -16,18 +16,23 @@
 
     /// <summary>
     /// ComImport makes the runtime bind calls to the COM interface with exactly this Guid, so the
-    /// Guid must not be edited.
+    /// Guid must not be edited. Only part of the COM interface is declared here, so the position of
+    /// a method in this declaration says nothing about its real vtable slot. InterfaceIsIDispatch
+    /// therefore makes the runtime call by DispId. Without it the interface would count as dual and
+    /// UpdateAll would be called through the first slot after IDispatch, whatever member that is.
     /// </summary>
     [ComImport,
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
     TypeLibType(0x1040),
     DefaultMember("_Value"),
     Guid("D79C35D9-3B81-11D4-90F8-00105A48FF0C")]
     public interface IDIGSSATOM
     {
         /// <summary>
-        /// There is no body: the runtime routes the call to the COM object. Value is marshalled as
-        /// a VARIANT, so any boxed primitive or string can be passed, and Time crosses as a COM
-        /// DATE.
+        /// There is no body: the runtime routes the call to IDispatch::Invoke on the COM object. The
+        /// DispId below selects the member, so it must match the type library. The arguments are
+        /// matched by position, so their order must not change either. Value is marshalled as a
+        /// VARIANT, so any boxed primitive or string can be passed, and Time crosses as a COM DATE.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall),
         DispId(0x13)]
